A media slot whose source has failed but can be recovered is rebuilt every ten seconds for as long as it stays broken. If a rebuild throws, the exception leaves the slot's per-cycle evaluation and the usage counters are not reset. A missing device therefore disturbs a running show indefinitely.

Retries should become less frequent while they keep failing, up to one a minute, and return to ten seconds once the source has held. A failed retry should appear on the slot's status instead of escaping. Views should be able to see the number of attempts and when the next is due, and to ask for one immediately.

The recovery branch in evaluate is very simple today. When the source has errors and IsErrorRecoverable is true, it compares the time since m_lastErrorRecoverTime with ten seconds, stamps the time and calls setSourceFromPath with the failed source's own FilePath and Name. Nothing remembers whether the previous attempt worked, so the hundredth attempt is treated exactly like the first.

That is fine for a short glitch and poor for a device that is really gone. Each attempt builds a new source and, when it gets that far, swaps it in through Source. MediaSlotOutput and the slot container view both subscribe to SourceChange, so a swap probably makes them do work too. Paying that every ten seconds for the rest of a session buys very little.

The second problem is more serious. The call to setSourceFromPath has no try around it, and the per-cycle resets sit just below the branch. If creating the replacement throws, which is likely when hardware is missing, control leaves evaluate before m_maxSpeedForThoseWhoUses and m_inUseCounter go back to zero. The next cycle then starts with stale use. MediaManager calls evaluate on its slots, so an exception here probably also costs other slots their turn; that depends on how its loop handles errors, which I still have to check.

So I want three things that belong together: a wait that grows with consecutive attempts, a failed attempt that ends inside evaluate and is recorded on m_status, and enough exposed state that a longer wait does not look like a dead slot. The third follows from the first, because once the interval varies an operator can no longer guess when something will happen.

For the growth I take doubling from the present ten seconds with a ceiling of sixty. The first wait stays as it is, so a brief dropout recovers as fast as today. The ceiling matters because this drives live output: somebody who plugs a cable back in should not face a wait of many minutes. Math.Min over Math.Pow gives this with no overflow concern, since even an infinite power still yields sixty.

Take a source that is broken from the moment it is assigned and fails again after each rebuild. Under the present lines attempts fall at roughly 10, 20, 30 and 40 seconds and so on, which makes thirteen by 130 seconds. Under the new lines the waits are 10, 20, 40 and 60, so attempts fall at roughly 10, 30, 70 and 130 seconds: four in the same span, then one a minute.

The awkward question is when to forget the count. The obvious answer, clearing it as soon as a healthy source is seen, defeats the purpose. A freshly created source probably has no error for a few cycles, until its device or file fails to answer, so the count would drop to zero after every attempt and the wait would never exceed ten seconds. I therefore require the source to be healthy more than thirty seconds after it was last assigned or retried before the attempts are dropped.

The other moment to forget is when somebody picks a source. Both recovery and ordinary callers arrive through the Source setter, so the setter needs to tell them apart. I use m_isRecovering, raised only around the recovery call, and clear the count in the setter when it is down. Clearing always and restoring the number afterwards would also work, but SourceChange subscribers reading the count during a recovery would then see zero. Assigning null clears the count too, which is right for an empty slot.

There is a small overlap to accept. If another thread assigns a source during a recovery, the flag is up and the old count survives. The cost is one longer wait if that new source fails soon, and the count goes away after thirty healthy seconds. I do not think that justifies more locking around a call that may itself be slow.

In the catch I record the exception on m_status with the same Event type the setter uses, under its own message, and keep the exception as its cause. The finally lowers m_isRecovering whatever happens, because a flag left up would stop later assignments from clearing the count. After the block, evaluate runs on to its resets as in any other cycle. The notable change for callers is that evaluate no longer throws for a failed recovery; anyone who wants to know looks at the status.

Consider a replacement whose constructor throws, in a cycle where indicateInUse was called twice with speed 1.5. Today the exception escapes, m_inUseCounter stays 2 and m_maxSpeedForThoseWhoUses stays 1.5 going into the next cycle. With the new lines the slot's status holds the error, RecoveryAttempts has gone up by one, both values are back to 0, and the failed source stays in place to be tried again later.

For views I expose RecoveryAttempts, NextRecoveryTime and requestRecovery. NextRecoveryTime is null unless the source is failed and recoverable, and it may lie in the past, because the wait counts from the last assignment and not from the moment of the error. A source that breaks after an hour is therefore already due, as it is today. requestRecovery sets m_lastErrorRecoverTime to DateTime.MinValue, so the next evaluate sees the wait as over. It does nothing on a healthy slot, and it leaves the rebuilding to evaluate instead of running it on the caller's thread.

I considered putting the schedule in MediaManager, which already walks the slots. But the timestamp, the recoverable check and the setter that has to clear the count all live in the slot, so moving only the schedule would spread one decision over two classes. The comments that promise ten seconds also have to change, including the one on m_lastErrorRecoverTime.

Tests need a source that can be made to fail on demand, and probably a way to control time, since the waits use DateTime.Now. They should pin the sequence 10, 20, 40, 60, 60; that a source failing again soon after a rebuild does not return to ten; that one healthy past thirty seconds does; that assigning a source or null sets the attempts to 0; and that a throwing rebuild leaves evaluate returning normally with an error on Status. A plain check on a new slot is cheap: RecoveryAttempts is 0, NextRecoveryTime is null, and requestRecovery followed by evaluate does nothing.

@@ -6,7 +6,9 @@
  * source, then creates a small color analyser output. Outputs are reference-counted per
  * width-by-height key through acquireOutput and releaseOutput. Callers report use each cycle with
  * indicateInUse or by reading colors, and evaluate then plays, restarts or stops the source,
- * retries failed recoverable sources, and resets the per-cycle counters.
+ * retries failed recoverable sources, and resets the per-cycle counters. The wait between retries
+ * grows while they keep failing; RecoveryAttempts and NextRecoveryTime report the progress and
+ * requestRecovery skips the current wait.
  */
 using LE.Model;
 using System;
@@ -59,10 +61,27 @@
         private object m_lockObject;
         private MediaEventHandler m_eventHandler;
         /// <summary>
-        /// Reset whenever a new source is assigned, so evaluate waits at least ten seconds before
-        /// trying to recreate a failed source.
+        /// Time of the last source assignment or recovery attempt; the wait before recreating a
+        /// failed source is measured from here. DateTime.MinValue means the wait is over.
         /// </summary>
         private DateTime m_lastErrorRecoverTime = DateTime.MinValue;
+        /// <summary>
+        /// Wait before the first recovery attempt. It doubles with each further attempt up to the
+        /// maximum, which gives 10, 20, 40 and then always 60 seconds.
+        /// </summary>
+        private const double RECOVERY_FIRST_DELAY_SECONDS = 10;
+        private const double RECOVERY_MAX_DELAY_SECONDS = 60;
+        /// <summary>
+        /// A source must be healthy this long after it was assigned before earlier attempts are
+        /// forgotten, because a recreated source may need a moment before it fails again.
+        /// </summary>
+        private const double RECOVERY_STABLE_SECONDS = 30;
+        private int m_recoveryAttempts = 0;
+        /// <summary>
+        /// True while evaluate recreates a failed source, so that Source can tell this apart from
+        /// a source assigned by a caller.
+        /// </summary>
+        private bool m_isRecovering = false;
         private MediaManager m_manager;
         private LE.Model.SubsystemStatus m_status = new SubsystemStatus();
         private FrameRateLimiter m_frameRateLimiter;
@@ -96,6 +115,67 @@
             }
         }
   
+        /// <summary>
+        /// Number of recovery attempts made since a caller last assigned a source or the source
+        /// last proved stable, whether or not the attempts succeeded.
+        /// </summary>
+        public int RecoveryAttempts
+        {
+            get
+            {
+                return m_recoveryAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Time after which evaluate tries to recreate the failed source, or null when there is
+        /// nothing to recover. A time in the past means the next evaluate makes the attempt.
+        /// </summary>
+        public DateTime? NextRecoveryTime
+        {
+            get
+            {
+                if (!isRecoveryPending())
+                {
+                    return null;
+                }
+                return m_lastErrorRecoverTime.AddSeconds(computeRecoveryDelaySeconds());
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait, so the next evaluate tries to recreate the failed source. Does
+        /// nothing when there is nothing to recover.
+        /// </summary>
+        public void requestRecovery()
+        {
+            if (isRecoveryPending())
+            {
+                m_lastErrorRecoverTime = DateTime.MinValue;
+            }
+        }
+
+        private bool isRecoveryPending()
+        {
+            MediaSource source = m_source;
+            return source != null && source.Status.HasErrors && source.IsErrorRecoverable;
+        }
+
+        private bool isRecoveryDue()
+        {
+            return isRecoveryPending() && secondsSinceLastRecovery() > computeRecoveryDelaySeconds();
+        }
+
+        private double secondsSinceLastRecovery()
+        {
+            return (DateTime.Now - m_lastErrorRecoverTime).TotalSeconds;
+        }
+
+        private double computeRecoveryDelaySeconds()
+        {
+            return Math.Min(RECOVERY_MAX_DELAY_SECONDS, RECOVERY_FIRST_DELAY_SECONDS * Math.Pow(2, m_recoveryAttempts));
+        }
+
         public MediaSource Source
         {
             get
@@ -116,6 +196,11 @@
                             releaseColorAnalyserOutput();
                         }
                         m_source = value;
+                        if (!m_isRecovering)
+                        {
+                            // A source chosen by a caller starts without a recovery history.
+                            m_recoveryAttempts = 0;
+                        }
                     }
 
                     if (m_source != null)
@@ -383,12 +468,20 @@
         /// Meant to run once per cycle after consumers have called indicateInUse. A healthy source
         /// plays at the highest requested speed when used, and a live source also plays when only
         /// its colors are being read. When unused it is restarted while outputs still exist, and
-        /// stopped otherwise. The analyser runs only while its counter is above zero.
+        /// stopped otherwise. The analyser runs only while its counter is above zero. A failed
+        /// recoverable source is recreated when its wait is over; a failure to do so is recorded
+        /// on the slot's status and not thrown.
         /// </summary>
         public void evaluate()
         {
             if (m_source != null && !m_source.Status.HasErrors)
             {
+                if (m_recoveryAttempts > 0 && secondsSinceLastRecovery() > RECOVERY_STABLE_SECONDS)
+                {
+                    // The recreated source has held, so a later error starts at the first wait.
+                    m_recoveryAttempts = 0;
+                }
+
                 if (m_colorAnalyserOutput != null)
                 {
                     m_colorAnalyserOutput.IsRunning = m_colorAnalyserInUserCounter > 0;
@@ -408,18 +501,29 @@
                     m_source.stop();
                 }
 
-            }else if(m_source!=null && m_source.IsErrorRecoverable)
-            {
-                // A failed but recoverable source is rebuilt from its own path and name at most
-                // once every ten seconds; setSourceFromPath goes through Source, which releases
-                // the failed one.
-                if((DateTime.Now-m_lastErrorRecoverTime).TotalSeconds>10)
+            }else if(isRecoveryDue())
+            {
+                // A failed but recoverable source is rebuilt from its own path and name, with a
+                // longer wait after each attempt; setSourceFromPath goes through Source, which
+                // releases the failed one.
+                m_lastErrorRecoverTime = DateTime.Now;
+                m_recoveryAttempts++;
+                m_isRecovering = true;
+                try
                 {
                     //try to get the source recreated
 
-                    m_lastErrorRecoverTime = DateTime.Now;
-
                     setSourceFromPath(m_source.FilePath, m_source.Name);                  
+                }
+                catch(Exception e)
+                {
+                    // The slot keeps its failed source and tries again after the next wait; the
+                    // cycle itself goes on to the resets below.
+                    m_status.Error=new LE.Model.SubsystemStatus.Event(SubsystemStatus.EventClass.Error, "Error recovering the source",e);
+                }
+                finally
+                {
+                    m_isRecovering = false;
                 }
             }
             // Resets the per-cycle values so the next evaluate reflects only new use; the color
